Progress events for a single-file copy inherit a total byte count from their shared base, but nothing ever fills it in, so it always reads 0 during a copy. Handlers that want to show "x of y bytes" or how much is left have to track the file size themselves. The progress event should be able to carry the file's full size and report the bytes still to copy, without breaking code that raises it today.

Both event kinds derive from BinaryCopyEventBase, which exposes TotalBytes with a protected setter. BinaryCopyFinishedEventArgs assigns it in its constructor. BinaryCopyStepEventArgs only sets BytesReceived, Percent, KbPSec and Remaning, so TotalBytes on every progress event is 0. A handler that works against the base type, or reads TotalBytes from a step event, sees a value that is silently wrong. It gets no signal that the size is simply unknown. The list form in the program reads BytesReceived from the step args and gets the file size from its own record. That is exactly the bookkeeping this event could spare it.

The copier raises progress with new BinaryCopyStepEventArgs(bytesReceived, percent, bytesPerSec, remaning), and that call must keep compiling and behaving the same. So I leave the existing constructor alone and add a second one that takes totalBytes right after bytesReceived and chains to the first. The arities differ (five parameters against four), so overload resolution cannot become ambiguous. I could make the fifth value an optional parameter on the existing constructor, but that would change the signature that compiled callers bind to. I could also derive the size from BytesReceived and Percent, but Percent is documented as covering only the bytes written before the latest chunk. Any size worked out that way would be off by one chunk.

Because 0 is both "not supplied" and a legitimate size for an empty file, I add a HasTotalBytes flag that only the new constructor sets. BytesRemaining is then derived. It is 0 when the size is unknown. Otherwise it is TotalBytes minus BytesReceived, floored at 0 with Math.Max, so a final chunk that overshoots cannot produce a negative count. A negative totalBytes makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. The old constructor never reaches that check.

For example, a step raised through the new constructor with bytesReceived 4096 and totalBytes 10000 reports TotalBytes 10000, HasTotalBytes true and BytesRemaining 5904. With bytesReceived 10240 and the same total, BytesRemaining is 0, not -240. The same step raised through the existing four-argument constructor reports TotalBytes 0, HasTotalBytes false and BytesRemaining 0, as TotalBytes reads today. BytesReceived, Percent, KbPSec and Remaning are assigned exactly as before in both paths, because the new constructor delegates to the old one.

Nothing else in this file needs to change. The finished args and the base class stay as they are. The copier will probably want to switch to the new constructor to pass the file length it already knows, but that is a separate step. Tests should check four things: that the four-argument constructor leaves HasTotalBytes false; that the new one sets TotalBytes and the flag; that BytesRemaining clamps at 0 when BytesReceived exceeds the total; and that a negative total throws.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Creates step args that also carry the full size of the file being copied, so
+        /// handlers can show absolute progress without tracking the size themselves.
+        /// </summary>
+        public BinaryCopyStepEventArgs(long bytesReceived, long totalBytes, double percent, double kbPSec, TimeSpan remaning)
+            : this(bytesReceived, percent, kbPSec, remaning)
+        {
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException("totalBytes");
+            this.TotalBytes = totalBytes;
+            this.HasTotalBytes = true;
+        }
+
+        /// <summary>
         /// Percent covers bytes written before the latest chunk, ranging from 0 up to below 100.
         /// </summary>
         public double Percent { get; protected set; }
@@ -40,6 +53,24 @@
         /// second.
         /// </summary>
         public double KbPSec { get; protected set; }
+
+        /// <summary>
+        /// True when the full file size was supplied; otherwise TotalBytes stays 0.
+        /// </summary>
+        public bool HasTotalBytes { get; protected set; }
+
+        /// <summary>
+        /// Bytes still to copy, or 0 when the full file size was not supplied.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (!this.HasTotalBytes)
+                    return 0;
+                return Math.Max(0L, this.TotalBytes - this.BytesReceived);
+            }
+        }
     }
 
     /// <summary>
